Shrinking the range of the text progress bar can leave Value outside Minimum..Maximum. Lowering Maximum below Value, or raising Minimum above it, is accepted silently, and the bar then paints a fill that overruns the track or has negative width. When the range narrows past Value, Value should move to the nearest bound so the documented invariant holds.

The class promises that Minimum <= Value <= Maximum always holds. The Value setter enforces this, but each bound's setter only checks the other bound. The Maximum setter compares the new value with Minimum and the Minimum setter compares it with Maximum. Neither looks at the current value. The ordinary way to set the bar up is to create it, set Maximum, then raise Minimum. That leaves Value at its starting 0, below the new Minimum. Lowering Maximum after some progress leaves Value above it. OnPaint then computes the fill as round(barWidth * (Value - Minimum) / (Maximum - Minimum)) with an out-of-range Value. Take a 200-pixel track with range 0..100 and Value 80, then set Maximum to 50. The fill becomes round(200 * 80 / 50) = 320, wider than the control. Take range 0..100 with Value 0, then set Minimum to 10. The fill becomes round(200 * -10 / 90) = -22, a rectangle with negative width.

One option is to make the bound setters throw when Value falls outside the new range. That would break the natural order of calls and force callers to reset Value before every range change. The ToolStrip wrapper forwards Minimum and Maximum directly, so its users would hit those exceptions too. Clamping is the friendlier repair. After the bound is stored, Value is pulled in to the new bound if it now lies outside. I route this through the Value setter, not the field. That setter's range check passes, since the bound is already updated and the opposite bound already holds. It also calls Invalidate, so the corrected fill is repainted.

The existing throws stay as they are: Minimum above Maximum and Maximum below Minimum are still rejected before anything is stored. In the constructor both bounds are set to 0 while Value is 0, so nothing moves. A caller that sets Maximum = 100 and then Value = 100 sees the same result as today. The only behaviour a caller notices is that Value can now change when a bound moves past it.

A test should pin these cases. Range 0..100 with Value 80, then Maximum set to 50, gives Value 50. Range 0..100 with Value 0, then Minimum set to 10, gives Value 10. Widening the range leaves Value untouched.

@@ -48,6 +48,11 @@
 					throw new InvalidDataException( "Minimum cannot be greater than maximum" );
 				}
 				this.minimum = value;
+				// Raising the lower bound past the current value pulls the value up with it, so
+				// Minimum <= Value keeps holding and the fill never gets a negative width.
+				if ( this.value < value ) {
+					this.Value = value;
+				}
 			}
 		}
 		public long Maximum {
@@ -62,6 +67,11 @@
 					throw new InvalidDataException( "Maximum cannot be less than minimum" );
 				}
 				this.maximum = value;
+				// Lowering the upper bound below the current value pulls the value down with it,
+				// so Value <= Maximum keeps holding and the fill never overruns the track.
+				if ( this.value > value ) {
+					this.Value = value;
+				}
 			}
 		}
 
